The static check parameters for pipes hold limits and safety factors as separate rows, but the grid never shows the value the two produce together. Whoever fills in the record has to divide by hand to see whether the figures make sense. Please show, as non-editable rows beside their inputs, the design resistance class and design bursting pressure (SLU), the allowable stress for the French check, and the allowable strain for the flexible check. Where the safety factor is missing or not positive, the row should read 0. Stored data and existing values must stay as they are.

The class is a flat set of parameters. Each property reads a number under its own key and writes it back under the same key, and the attributes above it give the grid a label, a description and a category. Nothing here relates one number to another. CoeffSicR, vz, CoeffSicFlessR and CoeffSicFlessF are all safety factors, and each one only means something once it reduces a limit, yet that reduced figure appears nowhere among the parameters.

That matters most because of how the record starts out. The header comment says the class does not override init, so no defaults are written on creation, and that everything except Ps, vz and vd reads through getVarD. A fresh record therefore probably shows zeros for most of the factors. An unfilled factor is easy to overlook in a long grid, while a resulting limit that stays at 0 next to it is much harder to miss.

I want four derived rows, each placed in the category of its inputs. ClasseRes over CoeffSicR gives the design resistance class, and Ps over vz gives the design bursting pressure, both in the SLU group. SigmaLimR over CoeffSicFlessR gives the allowable stress in the French group. DefLimF over CoeffSicFlessF gives the allowable strain in the flexible group, where the factor's description already carries the AWWA tag, so I repeat that tag on the result.

I deliberately do not derive something from every number. The crushing factor vd has no limit that it obviously divides on its own, so a row for it would be a guess about the calculation. The same caution applies to pairing the flexible bending factor with a stress limit, given its AWWA wording. Four pairs whose meaning is plain from their labels are more useful than a complete set containing doubtful ones.

The results should be properties with a getter only. The alternative the class itself suggests is to follow the existing pattern and keep each result under its own key through setVar, but then the stored result could drift from its inputs whenever one of them changes, and saved records would gain extra keys. Computing on read avoids both problems: there is no new key, and the row always agrees with the current limit and factor. The standard property grid also treats a property without a setter as not editable, so no extra attribute is needed for that.

The edge case is the divisor. Dividing doubles by zero in C# does not throw; it gives infinity, or NaN when the limit is zero too, and neither belongs in a grid of engineering values. A negative factor would give a negative limit, which is equally meaningless. I put the rule in one small private helper that divides only when the factor is greater than zero and returns 0 otherwise. Because the comparison is written as greater than zero, a NaN factor also falls through to 0.

Some values make this concrete. With ClasseRes at 90 and CoeffSicR at 1.5, the record today offers just those two numbers; afterwards it also shows 60 in kN/m². With DefLimF at 10 and CoeffSicFlessF still at 0, a bare division would show infinity, whereas the new row reads 0, and it becomes 5 once the factor is set to 2. For the bursting pair, the header gives 440 and 1 as the arguments to getCheckDouble for Ps and vz. If those act as fallbacks, as they probably do, an untouched record shows 440 MPa.

Units need some care. A quotient by a pure number keeps the unit of its numerator, so the resistance class result takes the kN/m² tag and the pressure and stress results take the MPa tag, through the same SdM attribute. The strain result has no such tag; its description says per mille, so that nobody reads it as a plain ratio. The labels stay in Italian like the rest of the grid, and they differ from the labels of the limits, so the rows cannot be confused.

The header comment has to change as well, since it says that all the other values read through getVarD, which would no longer hold for values that are computed. I narrow that sentence to the stored values and name the derived ones. For callers, the rest of the program constructs this type with a component, optionally an index and a bool, and none of that is affected. What still has to be checked is whether any generic code walks the public properties and expects each of them to have a setter.

A test should pin each of the four quotients with distinct limits and factors, so that a swapped pair would show up. It should also cover a factor of 0 and a negative one, both giving 0, and confirm that changing a factor alters the derived value on the next read. Finally, it should check that reading the derived rows leaves the stored inputs as they were, because the promise that saved data does not change is the part of this that matters most.

@@ -2,8 +2,10 @@
  * Holds the parameters for the static check of pipes as one record of type 5004, since isSingle
  * returns true. They are split into three grid categories: rigid ultimate limit state, rigid
  * allowable stress under the French standard, and flexible. Only Ps, vz and vd read through
- * getCheckDouble with 440, 1 and 1. All the other values read through getVarD. The class does not
- * override init, so no defaults are written on creation.
+ * getCheckDouble with 440, 1 and 1. All the other stored values read through getVarD. The class
+ * does not override init, so no defaults are written on creation.
+ * ClasseResCalcolo, PsCalcolo, SigmaAmmR and DefAmmF are not stored: they are computed on every
+ * read as a limit divided by its safety factor, and the grid shows them as read-only rows.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,16 @@
         [Category(catRigidaSLU)]
         public double CoeffSicR { get { return getVarD("CoeffSicR"); } set { setVar("CoeffSicR", value); } }
 
+        /// <summary>
+        /// Computed from ClasseRes and CoeffSicR, never stored. It keeps the kN/m² unit of
+        /// ClasseRes.
+        /// </summary>
+        [SdM(uSdM.kN_mq, uSdM.kN_mq)]
+        [DisplayName("Classe di resistenza di calcolo")]
+        [Description("Classe di resistenza divisa per il coefficiente di sicurezza a rottura")]
+        [Category(catRigidaSLU)]
+        public double ClasseResCalcolo { get { return riduciLimite(ClasseRes, CoeffSicR); } }
+
 
         /// <summary>
         /// Reads through getCheckDouble with 440, and its unit is tagged as MPa.
@@ -89,6 +101,15 @@
         [Category(catRigidaSLU)]
         public double vz { get { return getCheckDouble("vz", 1); } set { setVar("vz", value); } }
 
+        /// <summary>
+        /// Computed from Ps and vz, never stored. It keeps the MPa unit of Ps.
+        /// </summary>
+        [SdM(uSdM.MPa, uSdM.MPa)]
+        [DisplayName("Pressione di scoppio di calcolo")]
+        [Description("Pressione di scoppio divisa per il coefficiente di sicurezza allo scoppio")]
+        [Category(catRigidaSLU)]
+        public double PsCalcolo { get { return riduciLimite(Ps, vz); } }
+
         [DisplayName("Coeff. di sicurezza allo schiacciamento")]
         [Description("Coefficiente di sicurezza allo schiacciamento")]
         [Category(catRigidaSLU)]
@@ -126,6 +147,16 @@
         public double CoeffSicFlessR { get { return getVarD("CoeffSicFlessR"); } set { setVar("CoeffSicFlessR", value); } }
 
         /// <summary>
+        /// Computed from SigmaLimR and CoeffSicFlessR, never stored. It keeps the MPa unit of
+        /// SigmaLimR.
+        /// </summary>
+        [SdM(uSdM.MPa, uSdM.MPa)]
+        [DisplayName("Sigma ammissibile")]
+        [Description("Sigma limite divisa per il coefficiente di sicurezza a flessione")]
+        [Category(catRigidaTA)]
+        public double SigmaAmmR { get { return riduciLimite(SigmaLimR, CoeffSicFlessR); } }
+
+        /// <summary>
         /// The value is a percentage of the pipe diameter, as its description says.
         /// </summary>
         [DisplayName("Inflessione massima")]
@@ -151,6 +182,24 @@
         [Description("Coefficiente di sicurezza a flessione\n\rAWWA")]
         [Category(catFlessibile)]
         public double CoeffSicFlessF { get { return getVarD("CoeffSicFlessF"); } set { setVar("CoeffSicFlessF", value); } }
+
+        /// <summary>
+        /// Computed from DefLimF and CoeffSicFlessF, never stored. The value is in per mille, like
+        /// DefLimF.
+        /// </summary>
+        [DisplayName("Deformazione ammissibile")]
+        [Description("Deformazione limite divisa per il coefficiente di sicurezza a flessione [per mille]\n\rAWWA")]
+        [Category(catFlessibile)]
+        public double DefAmmF { get { return riduciLimite(DefLimF, CoeffSicFlessF); } }
+
+        /// <summary>
+        /// Divides a limit by its safety factor. A factor that is missing or not positive gives 0,
+        /// so the grid never shows infinity or NaN.
+        /// </summary>
+        private static double riduciLimite(double limite, double coeffSic)
+        {
+            return coeffSic > 0 ? limite / coeffSic : 0;
+        }
         #endregion
     }
 }
